The code that builds the UI service host is harder to read than it should be. The net.tcp binding is filled in one assignment at a time, and its security mode is set and then overwritten a few lines later under Mono, so the first value cannot be trusted on its own. The certificate and transaction settings are spelled with full namespace paths that bury the values. We want the binding's settings to read as one whole, with the security mode decided once and short type names throughout. Every effective setting must stay as it is on both runtimes.

BuildService creates a NetTcpBinding and then changes it through a series of statements. Security.Mode becomes SecurityMode.TransportWithMessageCredential, the two Windows credential types follow, and then a one-line if checks for Mono.Runtime and sets the mode again to SecurityMode.Transport. After that come the message size and the two reader quotas. The result is correct, but nobody can say what the mode is from the first assignment. I have to read on to find that it is provisional, and the comment above it states something that holds on only one of the two runtimes.

The cause is the style: the binding is treated as a thing to be patched up step by step, although all its values are known before it is built. The only value that varies is the mode, and it varies on a single condition. So I want to decide that value first, in one conditional expression, and then write the binding as one object initializer. The throttling behaviour right after it is already built with an initializer, so this also brings the binding into line with the method's own style.

The nested parts need care. Security, its Transport and Message members, and ReaderQuotas are objects the binding already holds, and today's code reaches through them to set properties. A nested initializer without new does exactly that: it reads the existing object and assigns its members. Writing new in there would replace those objects and bring in whatever defaults a fresh one has, which is not wanted. I could also pass the mode to the NetTcpBinding constructor, but keeping it beside the two credential types puts all the security settings in one group and keeps using the same property as now.

Take the two runtimes as examples. Where Type.GetType("Mono.Runtime") returns null, the present lines set TransportWithMessageCredential and skip the if; the new expression picks TransportWithMessageCredential directly. Where it returns a type, the present lines set TransportWithMessageCredential and then replace it with Transport; the new expression yields Transport and the other value is never assigned. In both cases the transport and message credential types end up as Windows, as before. The mode is now assigned ahead of those types even on Mono, but they are separate properties and the finished binding carries the same values.

The numbers do not move either. MaxReceivedMessageSize stays 20971520, MaxArrayLength stays 2097152 and MaxStringContentLength stays int.MaxValue. The comment that explains them goes with them into the initializer. The two comments about security become one, placed above the choice of mode, so the general rule and the Mono exception are read together, including the remark that 203's client does the same.

The same wordiness shows up further down. The validation and revocation modes for client certificates are written with complete namespace paths on top of a long property chain, and the ambient transaction is cleared through a full path as well. Importing those namespaces lets the lines show the value rather than the address. I take the client certificate's authentication object into a local, because both assignments go to it. The values None and NoCheck stay, and Transaction.Current is still set to null straight after the host opens, which the comment there explains is needed.

While touching the imports I also move System.Net out of the namespace body, where it sits alone, up to the rest. IPAddress in the signature resolves to the same type. One thing a build should confirm is that none of the newly imported namespaces clashes with a type name elsewhere in the program; I think that is unlikely with the few short names used here.

The signature of BuildService is untouched, so the service class that calls it with its listen address and configured port needs no change. A test worth having would build a host on a free port, take the binding from its endpoint and check the mode, both credential types and the three limits, expecting Transport under Mono and TransportWithMessageCredential elsewhere. It should close the host afterwards, and it probably needs an environment where the service certificate can be obtained.

@@ -1,6 +1,10 @@
 using System;
+using System.Net;
+using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.ServiceModel.Security;
+using System.Transactions;
 using Lannoto.Base.Security;
 using Lannoto.Contracts.Interfaces.Logging;
 using Lannoto.Contracts.OffsiteServer.Interfaces;
@@ -8,8 +12,6 @@
 
 namespace Lannoto.Services.OffsiteServer
 {
-    using System.Net;
-
     /// <summary>
     ///     Implements functionality for the UI Services
     /// </summary>
@@ -26,19 +28,29 @@
         /// <returns></returns>
         public static ServiceHost BuildService(IOffsiteServerUiService handlerClass, IOffsiteServerProviderFactory providerFactory, string handlerClassAddress, IPAddress listenOnAddress, int listenOnPort)
         {
-            var binding = new NetTcpBinding();
-            // Windows credentials are checked at both the transport and the message level.
-            binding.Security.Mode = SecurityMode.TransportWithMessageCredential;
-            binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Windows;
-            binding.Security.Message.ClientCredentialType = MessageCredentialType.Windows;
-            // Mono's WCF has no message security over net.tcp: there the channel keeps its Windows
-            // transport security only (203's client does the same).
-            if (Type.GetType("Mono.Runtime") != null) binding.Security.Mode = SecurityMode.Transport;
-            // 20971520 bytes = 20 MB per message, with arrays capped at 2097152 (2 MB). String
-            // content length is not limited.
-            binding.MaxReceivedMessageSize = 20971520;
-            binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            binding.ReaderQuotas.MaxArrayLength = 2097152;
+            // Windows credentials are checked at both the transport and the message level. Mono's WCF
+            // has no message security over net.tcp: there the channel keeps its Windows transport
+            // security only (203's client does the same).
+            var securityMode = Type.GetType("Mono.Runtime") == null
+                ? SecurityMode.TransportWithMessageCredential
+                : SecurityMode.Transport;
+            var binding = new NetTcpBinding
+            {
+                Security =
+                {
+                    Mode = securityMode,
+                    Transport = { ClientCredentialType = TcpClientCredentialType.Windows },
+                    Message = { ClientCredentialType = MessageCredentialType.Windows }
+                },
+                // 20971520 bytes = 20 MB per message, with arrays capped at 2097152 (2 MB). String
+                // content length is not limited.
+                MaxReceivedMessageSize = 20971520,
+                ReaderQuotas =
+                {
+                    MaxStringContentLength = int.MaxValue,
+                    MaxArrayLength = 2097152
+                }
+            };
 
             // All three throttles are raised to int.MaxValue, so WCF puts no limit on concurrent
             // sessions, instances or calls.
@@ -58,14 +70,15 @@
             host.Credentials.ServiceCertificate.Certificate = CertificateGenerator.GetCertificate(CertificateGenerator.Names.RCF, true);
             // Client certificates are not validated or checked for revocation. Callers are
             // authenticated by their Windows credentials.
-            host.Credentials.ClientCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.None;
-            host.Credentials.ClientCertificate.Authentication.RevocationMode = System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck;
+            var clientCertificateAuthentication = host.Credentials.ClientCertificate.Authentication;
+            clientCertificateAuthentication.CertificateValidationMode = X509CertificateValidationMode.None;
+            clientCertificateAuthentication.RevocationMode = X509RevocationMode.NoCheck;
             
             // Open throws if the port is in use. The caller catches this, so no host is stored.
             host.Open();
             // Mono's ServiceHost.Open leaves an ambient transaction on the opening thread, which the
             // service's later SQLite connections on this thread would enlist in (and lock on).
-            System.Transactions.Transaction.Current = null;
+            Transaction.Current = null;
             return host;
         }
     }
